When the patient monitor control is made short, the enabled monitor buttons keep their full panel and the native monitor window loses that height, down to almost nothing. A host should be able to state how much height the monitor needs, so that the buttons give way when space is short and return when there is room. Hosts that state nothing must keep today's layout.

The layout code decides on the button panel from one flag. If `monitorButtonsEnabled` is true, the panel is built when needed, sized to `monitorButtons.Height` and placed at the current `newH`, however little height is left. The monitor window gets what remains, so the fixed panel wins and the part the user is really watching shrinks. A host can call `enableMonitorButtons(false)` itself, but it would then have to know the panel height and the gaps, which only this control knows.

I therefore want the host to supply only a height, through `setMinimumMonitorHeight`, and let the layout make the decision. `monitorButtonsEnabled` keeps its meaning as the host's wish, and the fit test is a second condition beside it. Clearing the flag on a short control would be wrong, because nothing would then remember that the buttons should come back. I also prefer hiding the panel to squeezing it, since buttons cut off at the edge are hardly usable.

The test takes the height that the monitor would have without buttons, which is `newH - wFormat - Padding.Top - spaceLine`, and subtracts `monitorButtons.Height` and one more `spaceLine`. Suppose `newH` is 200 at that point, `wFormat` is 25, the top padding is 0, `spaceLine` is 10 and the buttons are 40 high. Without buttons the monitor has 165 pixels, and with them 115. Today the panel is shown and the monitor gets 115. With a minimum of 150 the test fails, the panel is hidden and the monitor keeps 165. If `newH` is 235 instead, the height with buttons is exactly 150, and the buttons are shown because the comparison is `>=`.

The default of 0 skips the comparison, so a control without a stated minimum shows its buttons exactly when the flag is set, even where the remaining height is negative. Negative arguments are stored as 0. The existing `else if (mBCP != null)` branch already hides the panel, and it now also serves the case where the buttons are enabled but do not fit, so I note that there. If the panel has never been built, there is nothing to hide. The decision does not depend on whether the panel is currently visible, so the layout cannot flip back and forth at one size. The minimum is not a guarantee: a control that is too short even without buttons still gives the monitor less.

The setter ends with `updateControlLayout()`, as `enableMonitorButtons` does, so a new minimum applies at once. A test should pin down the boundary, with 150 showing the buttons and 149 hiding them, and also that the panel returns after the control grows again. It should check that a minimum of 0 leaves the buttons visible at any height, and that a large minimum never shows buttons that the host has disabled.

@@ -159,7 +159,9 @@
                     }
                 }
 
-                if (monitorButtonsEnabled == true)
+                // The argument is the height the monitor would get if the buttons were not shown.
+                if (monitorButtonsEnabled == true
+                    && monitorButtonsFit(newH - wFormat - Padding.Top - spaceLine))
                 {
                     if (mBCP == null)
                     {
@@ -181,6 +183,8 @@
                 }
                 else if (mBCP != null)
                 {
+                    // Also reached when the buttons are enabled but do not fit; a later layout pass
+                    // with enough room shows the panel again.
                     mBCP.Hide();
                 }
 
@@ -394,6 +398,33 @@
         }
 
 
+        /// <summary>
+        /// Height in pixels that the monitor should keep before the button panel gets any space.
+        /// With 0, enabled buttons are always shown.
+        /// </summary>
+        private int minimumMonitorHeight = 0;
+
+        /// <summary>
+        /// Sets the monitor height below which enabled monitor buttons are hidden, and lays out
+        /// again at once. 0 or a negative value turns this off. Only the buttons give way, so a
+        /// very short control can still leave the monitor less than this height.
+        /// </summary>
+        public void setMinimumMonitorHeight(int height)
+        {
+            minimumMonitorHeight = Math.Max(0, height);
+            updateControlLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the monitor keeps its minimum height when the button panel and its gap are
+        /// taken off monitorHeight.
+        /// </summary>
+        private bool monitorButtonsFit(int monitorHeight)
+        {
+            return minimumMonitorHeight == 0
+                || monitorHeight - monitorButtons.Height - spaceLine >= minimumMonitorHeight;
+        }
+
         public void enableMonitorButtons(bool enable)
         {
             monitorButtonsEnabled = enable;
